In the credits window, role headings look the same as the member names under them, so the list reads as one block of text. Headings should appear in their own colour by default, adjustable per window in the inspector, with an option to keep today's plain look.

When the window opens, OnOpen calls InitText and then assigns test.ToString() straight to devoloperNamesLabel. The label therefore gets the shared text exactly as built, and nothing at this point distinguishes a role heading from the members below it. The text does have a usable structure: the file's opening comment describes each heading as followed by a line of members and an empty separator line. That separator is not literally blank but a bare "[-]", NGUI's tag for ending a colour, and the heading lines end with the same tag. A heading therefore only needs an opening colour tag in front of it.

The obvious alternative is to write the colour into the text while it is being built. I decide against that because the text is shared by all instances and appended only once, so the first window to open would fix the colour for every later one, and a changed inspector value would be ignored until the process restarts. Colouring a copy on each open leaves the shared builder alone and lets every instance use its own headingColor. I keep the setting as a hex string because that is what the tag takes, which avoids relying on a colour conversion helper.

A line counts as a heading if it is the first one or directly follows a separator. Take "QA[-]\nA B[-]\n[-]\n". Today the label receives precisely that. With the default ffcc00 it receives "[ffcc00]QA[-]\nA B[-]\n[-]\n", so the colour ends with the heading and the member line is unchanged. Splitting on the newline leaves an empty last element after the final separator, and the length check keeps a stray opening tag from landing there. With an empty headingColor the text comes back as it went in, which is the plain look.

UIMng maps GUIType.DEVOLOPERNAMES to "DevoloperWnd", and that lookup is unaffected. A prefab saved without the new field should pick up the default, so the colour appears without touching the asset. The label probably already has colour tags enabled, since the "[-]" marks would otherwise be displayed, but that is worth checking on the prefab. A test should pin down the example above, the empty setting, and two opens in a row giving the same text with only one tag per heading. The opening comment also has to mention the colouring, because the label no longer gets a plain copy.

@@ -1,7 +1,8 @@
 /*
  * Shows a credits window. The first time any instance opens, a static builder is filled with role
  * headings, each followed by a line of members and an empty separator line. Every open copies the
- * builder's text into the label, and the close button switches the UI to no window.
+ * builder's text into the label with the headings coloured, and the close button switches the UI to
+ * no window.
  */
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public GameObject closeBtn;
     public UILabel devoloperNamesLabel;
+    /// <summary>
+    /// Hex RGB colour of the role headings, without brackets; empty leaves them in the label's colour.
+    /// </summary>
+    public string headingColor = "ffcc00";
 
     /// <summary>
     /// Shared by all instances and kept for the life of the process, so the credits are appended
@@ -86,7 +91,23 @@
     {
         base.OnOpen();
         InitText();
-        devoloperNamesLabel.text = test.ToString();
+        devoloperNamesLabel.text = ColorHeadings(test.ToString());
+    }
+
+    /// <summary>
+    /// A heading is the first line or any line right after a "[-]" separator; its own trailing "[-]"
+    /// ends the colour.
+    /// </summary>
+    protected string ColorHeadings(string _text)
+    {
+        if (string.IsNullOrEmpty(headingColor)) return _text;
+        string[] lines = _text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0 && (i == 0 || lines[i - 1] == "[-]"))
+                lines[i] = "[" + headingColor + "]" + lines[i];
+        }
+        return string.Join("\n", lines);
     }
 
     void OnClickClose(GameObject _go)
